In the new-note row, the course and pupil choices work against each other. Picking the "no course" entry can wipe a pupil already chosen, and one mistaken course pick loses the pupil for good. Choosing a pupil does nothing to help find that pupil's courses. A course or pupil archived elsewhere stays selected, so the note lands on it.

Every placeholder course should count as no course. A pupil dropped by a course pick should return once the course allows it. The chosen pupil's courses should be listed right after the placeholders, and selections that are no longer active should be dropped.

The row lets someone pick a course and a pupil in either order, and several members decide how one choice affects the other. They do not agree on what a course is. PupilList treats a null course, or one with IsNoCourse set, as no filter. AddNote treats null, AllCourse and NoCourse as nothing to record. The Course setter only tests for null. That disagreement causes the most visible fault, and the other gaps sit around the same pair of choices, so I treat them together.

Take the placeholder first. With pupil 7 chosen, picking an entry whose IsNoCourse is true makes the Course setter look for a pair in AllCoursesToPupils with the placeholder's Id and PupilId 7. Such a pair probably never exists, so Pupil becomes null. Straight after, PupilList refreshes and offers every active pupil, including the one just removed. Under the new rule the placeholder is not a concrete course, the pair lookup is never reached, and pupil 7 stays.

I want a single answer to the question, so IsConcreteCourse combines the tests that exist today: not null, not IsNoCourse, not an AllCourse, not a NoCourse. The Course setter, PupilList, AddNote and the new ordering all ask it. The only result that could move in AddNote is a course that has IsNoCourse set but is neither of the two placeholder types; it would no longer have its Id recorded. NoCourse is probably the type that sets that flag, so I expect no difference in stored notes, but it is worth checking.

The second weakness is that a wrong course pick cannot be undone. With pupil 7 chosen and course 3 picked by mistake, and no (3, 7) pair, the pupil is cleared. Picking course 4 next, which does have a (4, 7) pair, leaves Pupil null today and the pupil has to be found again. I keep the rule that drops the pupil, because a pupil outside the course should not be stored with it, but the row now remembers who was dropped. With the same picks, Pupil is null after course 3 and pupil 7 again after course 4.

The memory has to be short. The Pupil setter forgets the set-aside pupil whenever the choice really changes, so picking pupil 9 after the mistake means pupil 7 never comes back over it. That forces an order in the Course setter: it takes the dropped pupil into a local, assigns null through the property, and only then stores the local. Storing it first would let the property wipe it at once.

Order matters for the return as well. The pupil list is filtered by the course, so assigning pupil 7 while a bound control still holds the pupils of course 3 could make the control reject the value and write null back. The Course setter therefore raises Course and PupilList first and only then tries to bring the pupil back. If the pupil does not fit the new course either, nothing happens and the memory survives for the next pick. Moving to a placeholder or to no course brings the pupil back too, since neither restricts anything.

That last point has a consequence for ClearValues, where the course is cleared before the pupil. Without care, clearing the course would bring back a pupil from the finished note. It would also be wrong to rely on the Pupil setter, because it returns early when the pupil is already null. So ClearValues forgets the set-aside pupil explicitly before it touches the course.

Next comes the course list. The Pupil setter already raises CourseList, yet CourseList returns AllActiveCourses whatever the pupil is, so the refresh achieves nothing. Filtering down to the pupil's own courses would mirror PupilList, but it would trap the user: with both lists narrowed by each other, moving to a different course would first require clearing the pupil. I prefer ordering. Placeholders come first, then the pupil's courses, then all the others, and every course remains selectable.

For example, if the active courses are a placeholder followed by courses 1, 2, 3 and 4, and pupil 7 attends 2 and 4, the present getter returns them in exactly that order. The new one gives the placeholder, 2, 4, 1, 3. OrderBy and ThenBy are stable, so within each group the service's order is kept. With no pupil chosen the service's list is returned untouched, which also keeps the initial state of the row as it is.

The last gap is the handler for ZenmezoServiceActiveItemsChanged. It raises the two lists and leaves the selections alone. If course 3 is archived while it is chosen, Course can still hold it and AddNote would record its Id. Whether a bound control happens to clear the selection depends on the control and on whether the list instance changes, which is no basis for what gets stored. The handler now looks each selection up by Id among the active items and drops what is missing. A pupil who no longer belongs to the chosen course goes as well.

Looking up by Id also covers a service that reloads its entities, where the same course may come back as a different object. The row then moves to the new instance rather than losing the choice. I work out both survivors before raising the lists, because a control may write null into Course or Pupil while it refreshes, and I assign them afterwards. A placeholder is returned as it stands, since being active means nothing for it. The set-aside pupil is simply forgotten at the end; that pupil may have been archived too, and re-checking the memory would add a case for very little.

Dropping a selection leaves Comment alone, so no typed text is lost, and the user sees the empty choice before adding the note. A row that ends up with neither course nor pupil is then treated by AddNote like any row where nothing was picked, and how that works out when a course workspace is open still has to be checked for rows that show both choices.

Nothing changes for the rest of the program in terms of names or signatures. CourseViewModel picks the first entry in Instances whose CanAddNote is true and calls AddNote(true) on it, and it also asks whether any such row exists. Both depend on the comment, which this work does not touch. I also leave the Pupil setter without a matching rule that drops the course, because PupilList offers only the pupils of a concrete course, and code that assigns both values deliberately should keep what it assigned.

Tests should pin the transitions. Pupil 7 survives a placeholder; pupil 7 disappears on course 3 and returns on course 4; choosing pupil 9 in between prevents the return; ClearValues leaves both choices null even after a drop. The ordering example above deserves a case, along with one showing that no course is missing from the list. For the message, an archived course becomes null while an active pupil stays, and a reloaded course with the same Id stays chosen as the new instance.

@@ -4,7 +4,9 @@
  * NoteViewModel from these values. It then either messages the note to the open course workspace
  * or saves it directly, and then clears the row. Each instance registers for service-change
  * messages and is added to the static Instances dictionary, which HidingNewNoteRow scans to save
- * pending input.
+ * pending input. The course and pupil choices are kept in step: a choice that no longer fits is
+ * dropped, a pupil dropped by a course pick returns when the course allows it, and the courses of
+ * the chosen pupil are listed ahead of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         private Pupil _pupil;
 
         /// <summary>
+        /// The pupil that the last course choice pushed out of the row, or null. It comes back as
+        /// soon as a course is chosen that allows it, unless another pupil was picked meanwhile.
+        /// </summary>
+        private Pupil _displacedPupil;
+
+        /// <summary>
         /// Registers both messenger handlers and adds itself to Instances, so the row reacts to
         /// service changes as soon as it exists.
         /// </summary>
@@ -64,7 +72,7 @@
             this.Comment = string.Empty;
 
             // Active items changing can add or remove entries in both selection lists, so both
-            // bindings are refreshed.
+            // bindings are refreshed and choices that are no longer active are dropped.
             Messenger.Default.Register<ZenmezoServiceActiveItemsChanged>(this, this.OnZenmezoServiceArchiveChanged);
 
             Instances.Add(this, control);
@@ -72,8 +80,24 @@
 
         private void OnZenmezoServiceArchiveChanged(ZenmezoServiceActiveItemsChanged obj)
         {
+            // A bound control may write null into Course or Pupil while its list is refreshed, so
+            // the choices that survive are worked out before the lists are raised.
+            var course = FindActiveCourse(this._course);
+            var pupil = FindActivePupil(this._pupil);
+            if (!IsPupilAllowed(course, pupil))
+            {
+                pupil = null;
+            }
+
             RaisePropertyChanged(() => CourseList);
             RaisePropertyChanged(() => PupilList);
+
+            this.Course = course;
+            this.Pupil = pupil;
+
+            // The pupil set aside earlier may have been archived as well, so it is not offered
+            // again.
+            this._displacedPupil = null;
         }
 
         public DateTime? Date
@@ -167,24 +191,27 @@
                     return;
                 }
 
-                // Pupil was chosen first: if there is no entry in AllCoursesToPupils with CourseId
-                // equal to the new course's Id and PupilId equal to that pupil's Id, the pupil is
-                // dropped. For example, course 3 with pupil 7 and no (3, 7) pair gives Pupil null.
                 this._course = value;
 
-                // if this is not allowed, reset pupil 
-                if (!Equals(this._pupil, null) && !Equals(this._course, null)
-                    && !ZenmezoService.Instance.AllCoursesToPupils.Any(
-                        toPupil => toPupil.CourseId == this._course.Id && toPupil.PupilId == this._pupil.Id))
-                {
+                // Pupil was chosen first: a pupil who does not attend the new course is dropped.
+                // For example, course 3 with pupil 7 and no (3, 7) pair gives Pupil null. A
+                // placeholder course drops nobody.
+                if (!IsPupilAllowed(this._course, this._pupil))
+                {
+                    var droppedPupil = this._pupil;
+
                     // Going through the property rather than the field also raises Pupil and
-                    // CourseList.
+                    // CourseList. It forgets the displaced pupil, so that is noted afterwards.
                     this.Pupil = null;
+                    this._displacedPupil = droppedPupil;
                 }
 
                 this.RaisePropertyChanged("Course");
                 // PupilList is filtered by Course, so it must refresh whenever the course changes.
                 this.RaisePropertyChanged("PupilList");
+
+                // Only now does the refreshed list contain a pupil who fits the new course.
+                this.RestoreDisplacedPupil();
             }
         }
 
@@ -199,6 +226,9 @@
                 }
 
                 this._pupil = value;
+
+                // Any real change of the pupil outdates the one set aside by a course choice.
+                this._displacedPupil = null;
                 this.RaisePropertyChanged("Pupil");
                 this.RaisePropertyChanged("CourseList");
             }
@@ -206,16 +236,27 @@
 
         public List<Course> CourseList
         {
-            get { return ZenmezoService.Instance.AllActiveCourses; }
+            get
+            {
+                var courses = ZenmezoService.Instance.AllActiveCourses;
+
+                // Without a pupil there is nothing to rank by, so the service's order stands.
+                if (Equals(this._pupil, null))
+                {
+                    return courses;
+                }
+
+                return OrderCoursesForPupil(courses, this._pupil);
+            }
         }
 
         public List<Pupil> PupilList
         {
             get
             {
-                // A missing course or the placeholder with IsNoCourse means no filter, so every
-                // active pupil is offered.
-                if (this.Course == null || this.Course.IsNoCourse)
+                // A missing course or a placeholder means no filter, so every active pupil is
+                // offered.
+                if (!IsConcreteCourse(this.Course))
                 {
                     // all pupils
                     return ZenmezoService.Instance.AllActivePupils;
@@ -234,6 +275,90 @@
         public List<EvaluationItem> AllEvaluationItems
         {
             get { return ZenmezoService.Instance.AllEvaluationItems; }
+        }
+
+        /// <summary>
+        /// True for a course that pupils can attend and notes can belong to; false for null and
+        /// for the placeholder entries.
+        /// </summary>
+        private static bool IsConcreteCourse(Course course)
+        {
+            return course != null && !course.IsNoCourse && !(course is AllCourse) && !(course is NoCourse);
+        }
+
+        /// <summary>
+        /// A missing pupil fits every course, and every pupil fits a missing or placeholder
+        /// course. Otherwise AllCoursesToPupils must hold an entry for the pair.
+        /// </summary>
+        private static bool IsPupilAllowed(Course course, Pupil pupil)
+        {
+            if (Equals(pupil, null) || !IsConcreteCourse(course))
+            {
+                return true;
+            }
+
+            return ZenmezoService.Instance.AllCoursesToPupils.Any(
+                toPupil => toPupil.CourseId == course.Id && toPupil.PupilId == pupil.Id);
+        }
+
+        /// <summary>
+        /// Lists the placeholders first, then the courses of the pupil, then all others. The sort
+        /// is stable, so each group keeps the order it is passed in.
+        /// </summary>
+        private static List<Course> OrderCoursesForPupil(List<Course> courses, Pupil pupil)
+        {
+            var pupilEntries = ZenmezoService.Instance.AllCoursesToPupils
+                .Where(toPupil => toPupil.PupilId == pupil.Id)
+                .ToList();
+
+            return courses
+                .OrderBy(course => IsConcreteCourse(course) ? 1 : 0)
+                .ThenBy(course => pupilEntries.Any(toPupil => toPupil.CourseId == course.Id) ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the active course with the same Id, or null if there is none. The match is by
+        /// Id because the service may hand out new instances after a change.
+        /// </summary>
+        private static Course FindActiveCourse(Course course)
+        {
+            // Placeholders are never archived, so they stay chosen.
+            if (!IsConcreteCourse(course))
+            {
+                return course;
+            }
+
+            return ZenmezoService.Instance.AllActiveCourses.FirstOrDefault(
+                active => IsConcreteCourse(active) && active.Id == course.Id);
+        }
+
+        /// <summary>
+        /// Returns the active pupil with the same Id, or null if there is none.
+        /// </summary>
+        private static Pupil FindActivePupil(Pupil pupil)
+        {
+            if (Equals(pupil, null))
+            {
+                return null;
+            }
+
+            return ZenmezoService.Instance.AllActivePupils.FirstOrDefault(active => active.Id == pupil.Id);
+        }
+
+        /// <summary>
+        /// Brings back the pupil dropped by an earlier course choice if the row has no pupil and
+        /// the present course allows that one.
+        /// </summary>
+        private void RestoreDisplacedPupil()
+        {
+            if (Equals(this._displacedPupil, null) || !Equals(this._pupil, null)
+                || !IsPupilAllowed(this._course, this._displacedPupil))
+            {
+                return;
+            }
+
+            this.Pupil = this._displacedPupil;
         }
 
         private RelayCommand _addAddNoteCommand;
@@ -269,7 +394,7 @@
             }
 
             // set course ... but only if we have a course (ignore all courses)
-            if (this.Course != null && !(this.Course is AllCourse) && !(this.Course is NoCourse))
+            if (IsConcreteCourse(this.Course))
             {
                 // Only a concrete course is recorded, and both the original and current course ids
                 // get the same value.
@@ -348,8 +473,12 @@
         public void ClearValues()
         {
             this.Comment = string.Empty;
-            // Course is cleared before Pupil, so the course setter's pupil check is skipped
-            // because the course is already null.
+            // Clearing the course would bring a displaced pupil back into the empty row, so it is
+            // forgotten first.
+            this._displacedPupil = null;
+
+            // Course is cleared before Pupil; a null course allows every pupil, so the course
+            // setter drops nobody and sets no pupil aside.
             this.Date = DateTime.Now;
             this.Tags = null;
             this.Evaluation = null;
